Taking a Lua handler off a UI event only half works today. The function's registry reference is never released, HasEvent keeps answering true until that event next fires, and the event source goes on calling us when nobody is listening. Removal while the event is running is also unsafe: remaining callbacks can be skipped, or called after everything was cleared. We want removal to take full effect: reference freed, HasEvent correct at once, the source unsubscribed once the last handler is gone, and mid-event removals never disturbing the others. Handlers added mid-event must still run in that pass.

RemoveHandler finds the matching function, overwrites its slot in the callback list with LUA_NOREF and returns true. That is all it does. The integer that was in the slot is the only handle on the registry entry, and it is overwritten without a call to lua_unref. From then on nothing can release that entry, because the cleanup in RemoveAllHandlers(nint L) skips slots that hold LUA_NOREF. Every add and remove pair therefore pins one Lua function, with whatever it captures, for the life of the Lua state.

The second gap is what a marked slot looks like from outside. HasEvent asks only whether Count is greater than zero. Take one callback on onClick with reference 12, then remove it. The list now has one slot holding LUA_NOREF, Count is 1 and HasEvent returns true. It turns false only after the next click, when the dispatch loop notices the mark and calls RemoveAll. Scripts get this answer directly as a boolean, so a wrong true here ends up in script logic.

The third gap is the subscription. DetachEventHandlers(string) exists with an empty body, so there is no way to let go of one event. The C# handler stays on its source until RemoveAllHandlers takes everything off. For something like onDrag or onScroll the source keeps calling in for a list that has nothing left to call.

Then there is removal while the event is running. The dispatch loop compacts the list as soon as it finishes, which is safe only if no other loop is walking the same list. Suppose the list is A, B, C, and A removes itself and then causes the same event again. The inner pass skips the marked slot, calls B and C, and compacts the list to B, C. The outer pass resumes at index 1, which is now C, so B never runs for the outer event. Marking slots was meant to keep indices stable, and the nested compaction defeats it.

RemoveAllHandlers has a sharper version of this. With A and B registered, if A clears everything, both references are released and the slot in m_callbackListList becomes null. The loop still holds the old list object, though, and its entry for B still contains the old number. At index 1 it fetches whatever the registry now has under that number. That might be a value that cannot be called, or a different function stored there since.

All of these share one cause: removal has several consequences, and no single place decides when it is safe to carry them out. I want one method, CompactCallbackList, that finishes the job for a named event. It drops marked slots, and if nothing remains it sets the list to null and calls DetachEventHandlers for that name. RemoveHandler calls it straight away, and dispatch calls it after its loop.

To know when it is safe, I keep a counter per event, m_dispatchDepthList, raised before the loop and lowered after it. CompactCallbackList returns at once while the counter is above zero, so only the outermost pass compacts. In the A, B, C case the inner pass leaves three slots in place and the outer one goes on to B and then C. I lower the counter in a finally block, because an exception escaping the loop would otherwise block cleanup for that event for good. A single counter for the whole component would be simpler, but then removing an onHover handler from inside an onClick callback would be put off for no reason.

The obvious alternative is to copy the list before each dispatch and loop over the copy. That allocates on every event, including drags, and it changes behaviour: the present loop reads Count again on each pass, so a callback added during the event runs in the same pass. A copy would also still hold the numbers of released references. Keeping the live list with marked slots preserves the first and avoids the second.

The reference itself can be released immediately, even when a callback removes itself. The running function is already on the Lua stack, so it does not need the registry entry to stay alive. Once the slot is marked, it also does no harm if Lua hands the same number to a later registration, since the old slot no longer mentions it. For the same reason RemoveAllHandlers(nint L) now marks each slot after releasing it, so a loop still holding that list skips the rest.

Dropping the list and the subscription together matters. If a handler is removed and another added inside the same event, the list is still there because the counter is above zero, so the new callback joins it and runs in that pass. Outside an event, the next registration starts with no list and must subscribe again. That relies on AddHandler treating a missing list as not yet subscribed. RemoveAllHandlers already leaves the slot null in the same way, so it probably holds, but I still have to check it.

DetachEventHandlers works from the cached uiEventListener and kd fields under the same truth tests RemoveAllHandlers uses. Going through a property that fetches or creates the component would risk adding one merely to unsubscribe from it. The toggle event has to drop two handlers, OnToggleHandle and OnToggleExHandle. With every name covered, RemoveAllHandlers can loop over s_eventNames rather than keep a second list of unsubscriptions. Subtracting a delegate that was never added does nothing, so its result is the same.

One side effect needs stating. If other C# code subscribes to the same source, removing our last callback and adding one later puts our handler at the end of that source's invocation order. I accept that, because it follows from really unsubscribing. It is also worth checking whether any source behaves differently when its delegate is null, although that is already its state before the first registration.

For the example with reference 12, the new path is short. RemoveHandler matches, calls lua_unref with 12, marks the slot, restores the stack to top - 1, and compacts. The list empties, its slot becomes null, onClickHandler leaves the listener, and HasEvent returns false with no click needed. HasEvent now looks for a live entry rather than a count, so it is also right in the middle of an event, when a marked slot may still be waiting. The boolean from RemoveHandler keeps its meaning, so callers that branch on it are unaffected.

Tests should pin down the observable parts. After add and remove, HasEvent is false at once and the source's delegate no longer contains our handler. After removing one of two callbacks, the other still runs and the subscription stays. The nested A, B, C case must call B and C in both passes. Clearing everything from A must leave B uncalled. Removing the last callback and adding another from inside the event must run the new one in the same pass, exactly once. A function held only weakly by the test should become collectable after removal, which covers the released reference.

@@ -5,8 +5,9 @@
  * a single C# handler to the event source: UIEventListener for pointer and key events, or
  * GUIKeyInputDeliver for control events. When the event fires, that handler pushes the GameObject
  * and the event data, calls each stored reference in order, and pops the arguments again.
- * RemoveHandler only marks an entry as LUA_NOREF, and the next dispatch compacts the list;
- * OnDestroy releases every reference and unsubscribes the handlers.
+ * RemoveHandler releases the reference and marks its entry as LUA_NOREF. Marked entries are dropped
+ * as soon as no dispatch of that event is running, and the C# handler is unsubscribed when no
+ * callback is left. OnDestroy releases every reference and unsubscribes the handlers.
  */
 using System.Collections.Generic;
 using System;
@@ -21,19 +22,26 @@
 {
 	/// <summary>
 	/// The position of a name in this array is its slot in m_callbackListList. A new event
-	/// therefore needs a name here, a case in AttachEventHandlers(string) and a handler method.
+	/// therefore needs a name here, a case in both AttachEventHandlers(string) and
+	/// DetachEventHandlers(string), and a handler method.
 	/// </summary>
 	private static string[] s_eventNames;
 	
 	private static Dictionary<string, int> s_eventNameToIndexMap;
 	
 	/// <summary>
-	/// Holds one slot per event name, null until the first AddHandler for that event. Entries are
+	/// Holds one slot per event name, null until the first AddHandler for that event and again
+	/// after its last callback is removed. Entries are
 	/// Lua registry references, and LUA_NOREF marks a removed entry that is waiting for compaction.
 	/// The static constructor fills s_eventNames before any instance is built, so the length here
 	/// is the full name count.
 	/// </summary>
 	private List<int>[] m_callbackListList = new List<int>[s_eventNames.Length];
+	
+	/// <summary>
+	/// Counts the running dispatches per event. It exceeds 1 when a callback fires its own event.
+	/// </summary>
+	private int[] m_dispatchDepthList = new int[s_eventNames.Length];
 	
 	private UIEventListener uiEventListener;
 	
@@ -121,7 +129,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unsubscribes what AttachEventHandlers(string) subscribed for one event name. It uses only
+	/// the cached fields, so it never creates a component just to detach from it.
+	/// </summary>
 	private void DetachEventHandlers(string eventName) {
+		if (uiEventListener) {
+			switch (eventName) {
+			case "onClick":
+				uiEventListener.onClick -= onClickHandler;
+				break;
+			case "onSubmit":
+				uiEventListener.onSubmit -= onSubmitHandler;
+				break;
+			case "onDoubleClick":
+				uiEventListener.onDoubleClick -= onDoubleClickHandler;
+				break;
+			case "onHover":
+				uiEventListener.onHover -= onHoverHandler;
+				break;
+			case "onPress":
+				uiEventListener.onPress -= onPressHandler;
+				break;
+			case "onSelect":
+				uiEventListener.onSelect -= onSelectHandler;
+				break;
+			case "onScroll":
+				uiEventListener.onScroll -= onScrollHandler;
+				break;
+			case "onDragStart":
+				uiEventListener.onDragStart -= onDragStartHandler;
+				break;
+			case "onDrag":
+				uiEventListener.onDrag -= onDragHandler;
+				break;
+			case "onDragOver":
+				uiEventListener.onDragOver -= onDragOverHandler;
+				break;
+			case "onDragOut":
+				uiEventListener.onDragOut -= onDragOutHandler;
+				break;
+			case "onDragEnd":
+				uiEventListener.onDragEnd -= onDragEndHandler;
+				break;
+			case "onDrop":
+				uiEventListener.onDrop -= onDropHandler;
+				break;
+			case "onKey":
+				uiEventListener.onKey -= onKeyHandler;
+				break;
+			case "onLongPress":
+				uiEventListener.onLongPress -= onLongPressHandler;
+				break;
+			case "onTooltip":
+				uiEventListener.onTooltip -= onTooltipHandler;
+				break;
+			}
+		}
+		if (kd) {
+			switch (eventName) {
+			case "onInputSubmit":
+				kd.OnSubmitHandle -= onInputSubmitHandler;
+				break;
+			case "onInputChange":
+				kd.OnChangeHandle -= onInputChangeHandler;
+				break;
+			case "onToggleChange":
+				kd.OnToggleHandle -= onToggleChangeHandler;
+				kd.OnToggleExHandle -= onToggleExChangeHandler;
+				break;
+			case "onProgressBarScroll":
+				kd.OnProgressBarHandle -= onProgressBarScrollHandler;
+				break;
+			case "onPopupListSelect":
+				kd.OnPopupListHandle -= onPopupListSelectHandler;
+				break;
+			case "onSpringPanelFinish":
+				kd.OnSpringPanelHandle -= onSpringPanelFinishHandler;
+				break;
+			case "onTweenerFinish":
+				kd.OnTweenerHandle -= onTweenerFinishHandler;
+				break;
+			case "onPlayTweenFinish":
+				kd.OnPlayTweenHandle -= onPlayTweenFinishHandler;
+				break;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -239,13 +332,12 @@
 	}
 
     /// <summary>
-    /// The count includes slots that RemoveHandler set to LUA_NOREF until the next dispatch
-    /// compacts the list, so this can return true when no live callback remains.
+    /// Only live callbacks count; slots set to LUA_NOREF during a running dispatch are ignored.
     /// </summary>
     public bool HasEvent(string eventName)
     {
         List<int> callbackList = this.getCallbackList(eventName);
-        if (callbackList != null && callbackList.Count > 0)
+        if (callbackList != null && callbackList.Exists(v => v != LUAREF.LUA_NOREF))
         {
             return true;
         }
@@ -269,8 +361,9 @@
 				// being searched for.
 				if (LuaDLL.lua_rawequal(l, -1, -2) != 0) {
 					// Marking the slot instead of removing it keeps indices stable when this runs
-					// inside a callback while CallCallbackList(List<int>, int) is looping; that
-					// loop drops the marked slots afterwards.
+					// inside a callback while CallCallbackList(List<int>, int) is looping;
+					// CompactCallbackList drops the marked slots once no loop is running.
+					LuaDLL.lua_unref(l, callbackList[i]);
 					callbackList[i] = LUAREF.LUA_NOREF;
 					result = true;
 					break;
@@ -284,6 +377,9 @@
 		// stack. For example, with top 3 a match leaves a value at index 4, and settop(2) removes
 		// both.
 		LuaDLL.lua_settop(l, top - 1);
+		if (result) {
+			CompactCallbackList(eventName);
+		}
 		return result;
 	}
 
@@ -295,34 +391,8 @@
 	public void RemoveAllHandlers() {
 		if (wLua.L != null) RemoveAllHandlers(wLua.L.L);
 		
-		if (uiEventListener) {
-			uiEventListener.onClick -= onClickHandler;
-			uiEventListener.onDoubleClick -= onDoubleClickHandler;
-			uiEventListener.onHover -= onHoverHandler;
-			uiEventListener.onPress -= onPressHandler;
-			uiEventListener.onSelect -= onSelectHandler;
-			uiEventListener.onScroll -= onScrollHandler;
-			uiEventListener.onDragStart -= onDragStartHandler;
-			uiEventListener.onDrag -= onDragHandler;
-			uiEventListener.onDragOver -= onDragOverHandler;
-			uiEventListener.onDragOut -= onDragOutHandler;
-			uiEventListener.onDragEnd -= onDragEndHandler;
-			uiEventListener.onDrop -= onDropHandler;
-			uiEventListener.onKey -= onKeyHandler;
-			uiEventListener.onLongPress -= onLongPressHandler;
-			uiEventListener.onSubmit -= onSubmitHandler;
-			uiEventListener.onTooltip -= onTooltipHandler;
-		}
-		if (kd) {
-			kd.OnSubmitHandle -= onInputSubmitHandler;
-			kd.OnChangeHandle -= onInputChangeHandler;
-			kd.OnToggleHandle -= onToggleChangeHandler;
-			kd.OnToggleExHandle -= onToggleExChangeHandler;
-			kd.OnProgressBarHandle -= onProgressBarScrollHandler;
-			kd.OnPopupListHandle -= onPopupListSelectHandler;
-			kd.OnSpringPanelHandle -= onSpringPanelFinishHandler;
-			kd.OnTweenerHandle -= onTweenerFinishHandler;
-			kd.OnPlayTweenHandle -= onPlayTweenFinishHandler;
+		for (int i = 0; i < s_eventNames.Length; ++i) {
+			DetachEventHandlers(s_eventNames[i]);
 		}
 	}
 
@@ -341,6 +411,8 @@
                     if (funcRef != LUAREF.LUA_NOREF)
                     {
                         LuaDLL.lua_unref(L, funcRef);
+                        // A dispatch that is still looping over this list must skip the slot.
+                        callbackList[i] = LUAREF.LUA_NOREF;
                     }
                 }
                 m_callbackListList[eventId] = null;
@@ -385,8 +457,8 @@
 
 	/// <summary>
 	/// Handlers call this before pushing anything, so no Lua stack work happens for events without
-	/// callbacks. A list holding only LUA_NOREF entries still passes, and the dispatch then
-	/// compacts it.
+	/// callbacks. A list holding only LUA_NOREF entries can still pass while its event is being
+	/// dispatched; the nested dispatch then calls nothing.
 	/// </summary>
 	private bool NeedProcess(string eventName) {
 		List<int> callbackList = this.getCallbackList(eventName);
@@ -404,26 +476,47 @@
 		List<int> callbackList =  this.getCallbackList(eventName);
 		// function p1 p2
 		if (callbackList != null) {
-			CallCallbackList(callbackList, paramCount);
+			int eventID = s_eventNameToIndexMap[eventName];
+			++m_dispatchDepthList[eventID];
+			try {
+				CallCallbackList(callbackList, paramCount);
+			} finally {
+				--m_dispatchDepthList[eventID];
+			}
+			CompactCallbackList(eventName);
 		}
 		LuaDLL.lua_pop(wLua.L.L, paramCount);
 	}
 	
 	private void CallCallbackList(List<int> callbackList, int paramCount) {
 		nint l = wLua.L.L;
-		bool removed = false;
 		// Count is read again on each pass, so a callback added during dispatch also runs in the
-		// same pass; slots marked during the loop are removed only after it finishes.
+		// same pass; slots marked during the loop stay until the outermost dispatch has finished.
 		for (int i = 0; i < callbackList.Count; ++i) {
 			int callbackRef = callbackList[i];
 			if (callbackRef != LUAREF.LUA_NOREF) {
 				CallCallbackList(callbackRef, paramCount);
-			} else {
-				removed = true;
 			}
 		}
-		if (removed) {
-			callbackList.RemoveAll(v => v == LUAREF.LUA_NOREF);
+	}
+
+	/// <summary>
+	/// Drops the marked slots of one event. When no callback is left, the list and the C#
+	/// subscription go together, so a list that exists always has its handler subscribed. Does
+	/// nothing while the event is being dispatched, because a loop still depends on the indices.
+	/// </summary>
+	private void CompactCallbackList(string eventName) {
+		int eventID;
+		if (!s_eventNameToIndexMap.TryGetValue(eventName, out eventID)) return;
+		if (m_dispatchDepthList[eventID] > 0) return;
+		
+		List<int> callbackList = m_callbackListList[eventID];
+		if (callbackList == null) return;
+		
+		callbackList.RemoveAll(v => v == LUAREF.LUA_NOREF);
+		if (callbackList.Count == 0) {
+			m_callbackListList[eventID] = null;
+			DetachEventHandlers(eventName);
 		}
 	}
 
